The follow movement states several of its rules more than once. The play-area limit is written out separately for velocity movement and for split movement, so a change to the margin or the collider lookup has to be made twice and can easily drift. Around it, the height of a velocity is dropped in two places, a change in velocity is tested twice with different tolerances, and the coefficient lookup moves its own loop index while reading. Each rule should be stated once and read plainly. Movement, facing, roll and the public members must behave exactly as today.

The centre of this is the play-area limit. UpdateMove and UpdateSplitMove each read the margin from the x scale of _rangeObj, start min and max at zero, replace them with the bounds of the map's Range collider when currMap is set, and clamp x and z of _targetPos. The two copies perform the same steps. Only the first carries the comments about the margin and about SetRangeObj having to come first, so someone reading split movement misses the precondition.

The cost is in upkeep. If the margin ever comes from somewhere else, or the collider gets another name, both copies have to follow. If one is missed, an object would stop at one border while following a velocity and at another while running a planned segment. Nothing in the code ties the two together, so that mistake would compile and be noticed only by watching the object near an edge.

I want one private method, ClampToRange, that takes a position and returns it with x and z limited. Both movement paths then assign its result to _targetPos. I prefer passing the position in and out over a method that quietly modifies the field, because the assignment stays visible at the call. In split movement it also sits right beside the line that restores the height, so the order of the two is easy to see.

I considered merging more of the two paths, since both work out an offset after clamping and hand its direction to SetRotAxisAndDirTarget. They differ in what happens between those steps, though: split movement writes the transform position directly after the clamp, while velocity movement goes on to its offset first. A shared routine would need parameters to tell the cases apart, and that would be harder to read than what it replaces. The limit is the part that is truly identical, so I stop there.

Inside the method I hold a single Bounds value in place of separate min and max vectors. A default Bounds has zero centre and zero extents, so its min and max are both the zero vector, which is the starting state today. With a map present, the collider lookup happens once per clamp where it now happens twice, and both corners come from the same value. That is a side benefit; the reason for the change is that the rule lives in one place.

Take a range from -10 to 10 on x with a margin of 0.5. A target x of 9.8 is clamped to the interval from -9.5 to 9.5 and becomes 9.5, under the present lines in either path and under the new method. A target x of 4 stays 4. Height passes through the method untouched, which matters because both callers manage y themselves.

The case without a map deserves care, because the interval is then inverted. With a margin of 0.5 the lower limit is 0.5 and the upper limit is -0.5. Mathf.Clamp tests the lower limit first, so a target x of 0 becomes 0.5 and a target x of 3 becomes -0.5. That is a strange answer, and skipping the clamp might look kinder, but it would change where the object ends up. This work is meant to keep results, so I preserve it and say in the method's summary that both bounds are zero then.

The precondition on _rangeObj stays as well. Its scale is read before anything else in the method, so a missing range object fails with the same exception as now, after _targetPos has already taken this frame's step. I move the comment about SetRangeObj into the method, where it covers both paths. The editor controller does call SetRangeObj when it sets up the follow component, so I see no need for a fallback.

DoMove has a smaller repetition. It copies four coordinates into locals, builds a vector with zero height and hands it to SetVelocity, which itself sets velocity.y to zero before using the value. The height rule is therefore stated twice. Subtracting the transform position from pos and passing the result on is enough. From (2, 0, 4) to a point at (5, 2, 4), the present lines pass (3, 0, 0); the new line passes (3, 2, 0), and SetVelocity flattens it to (3, 0, 0) before any comparison. When acceptData is false both are ignored. I leave a short comment so nobody reads the missing zero as an oversight.

SetVelocity asks whether the velocity changed in two ways. The isChanged flag uses Unity's vector inequality, which treats vectors as different once they are about 0.00001 apart, and the inner condition then demands a squared difference above 0.001. Anything that passes the second has necessarily passed the first, so the first decides nothing. I keep the name isChanged but give it the stricter meaning, which lets the nested conditions become one.

With an old velocity of (3, 0, 0) and a new one of (3.02, 0, 0), the squared difference is 0.0004. Today isChanged is true but the inner check fails, so _arrowTargetDir is left alone; with the single check it is left alone too. With a new velocity of (3, 0, 0.1) the squared difference is 0.01 and the arrow gets the new direction in both forms. A zero velocity fails the length check either way, so the arrow can still finish its last turn. The velocity itself is stored afterwards in every case.

CalMoveAndRotCoef walks its table in steps of three, yet it also increments the index twice inside the body. That works only because the branch returns straight afterwards, and a reader has to notice it to trust the loop. Reading the entries at i, i + 1 and i + 2 shows the triple directly. I also set both outputs to zero at the start, so the no-match result is stated before the search and the method needs no separate tail.

For a table holding the single triple (9, 5, 0.1), a distance of 2 squares to 4, which is within 9, so both forms give a moveCoef of 5 and a rotCoef of 0.2. A distance of 3 squares to exactly 9 and still matches, because the comparison is inclusive. A distance of 4 squares to 16, matches nothing, and yields zero for both. An empty table also yields zeros, and a table cut short inside a matching triple still fails on the index, as it does now.

A test should pin the limit through both movement modes with the same range and margin, including a target past each edge and the case without a map. It should also cover a DoMove target at a different height, velocity changes on either side of the 0.001 threshold, and the inclusive table boundary. No signature that the editor controller relies on changes, so nothing outside this class probably has to follow.

@@ -80,14 +80,8 @@
     {
         // The velocity equals the whole horizontal offset to pos, so a point 3 units away along x
         // gives a velocity of (3, 0, 0) per second.
-        float posX = this.transform.position.x;
-        float posZ = this.transform.position.z;
-
-        float targetX = pos.x;
-        float targetZ = pos.z;
-
-        Vector3 dirV3 = new Vector3(targetX - posX, 0.0f, targetZ - posZ);
-        SetVelocity(dirV3);
+        // SetVelocity drops the height difference.
+        SetVelocity(pos - this.transform.position);
     }
 
     public void SetRangeObj(Transform rangeObj) { _rangeObj = rangeObj; }
@@ -98,16 +92,14 @@
         if (!acceptData) return;
         velocity.y = 0;
 
-        bool isChanged = (velocity != _normalVelocity);
-        // The arrow direction changes only for a nonzero velocity that differs from the old one by
-        // more than 0.001 in squared length. A zero velocity leaves the arrow finishing its last
-        // turn.
-        if(isChanged && velocity.sqrMagnitude > 0.001f)
-        {
-            if((velocity - _normalVelocity).sqrMagnitude > 0.001f)  // 底层传过来的速度进行了degree平滑的地方
-            {
-                _arrowTargetDir = velocity;
-            }
+        // The arrow direction changes only when the new velocity is more than 0.001 in squared
+        // length and differs from the old one by more than the same amount. A zero velocity leaves
+        // the arrow finishing its last turn.
+        // 底层传过来的速度进行了degree平滑的地方
+        bool isChanged = (velocity - _normalVelocity).sqrMagnitude > 0.001f;
+        if (isChanged && velocity.sqrMagnitude > 0.001f)
+        {
+            _arrowTargetDir = velocity;
         }
 
         _normalVelocity = velocity;
@@ -218,18 +210,7 @@
         // The target point accumulates velocity, and the transform trails it.
         _targetPos += _normalVelocity * deltaTime;
 
-        // SetRangeObj must have been called before the first update, because the margin is read
-        // from the range object's x scale.
-        float margin = _rangeObj.localScale.x;//边距（这里取半径）
-        Vector3 min = Vector3.zero;//活动范围的最小值（理论上是左下后）
-        Vector3 max = Vector3.zero;//活动范围的最大值（理论上是右上前）
-        if (BGEditorView.Instance.currMap != null)
-        {
-            min = BGEditorView.Instance.currMap.transform.FindChild("Range").GetComponent<Collider>().bounds.min;
-            max = BGEditorView.Instance.currMap.transform.FindChild("Range").GetComponent<Collider>().bounds.max;
-        }
-        _targetPos.x = Mathf.Clamp(_targetPos.x, (min.x + margin), (max.x - margin));
-        _targetPos.z = Mathf.Clamp(_targetPos.z, (min.z + margin), (max.z - margin));
+        _targetPos = ClampToRange(_targetPos);
 
         Vector3 offsetPosV2 = _targetPos - srcPos;
         SetRotAxisAndDirTarget(offsetPosV2.normalized);
@@ -267,16 +248,7 @@
         // Split movement applies the computed displacement directly, without easing.
         _targetPos = srcPos + posSegment;
 
-        float margin = _rangeObj.localScale.x;
-        Vector3 min = Vector3.zero;
-        Vector3 max = Vector3.zero;
-        if (BGEditorView.Instance.currMap != null)
-        {
-            min = BGEditorView.Instance.currMap.transform.FindChild("Range").GetComponent<Collider>().bounds.min;
-            max = BGEditorView.Instance.currMap.transform.FindChild("Range").GetComponent<Collider>().bounds.max;
-        }
-        _targetPos.x = Mathf.Clamp(_targetPos.x, (min.x + margin), (max.x - margin));
-        _targetPos.z = Mathf.Clamp(_targetPos.z, (min.z + margin), (max.z - margin));
+        _targetPos = ClampToRange(_targetPos);
         _targetPos.y = srcPos.y;
 
         _transform.position = _targetPos;
@@ -307,6 +279,26 @@
             if (remainingTime > 0)
                 UpdateMove(remainingTime);
         }
+    }
+
+    /// <summary>
+    /// Limits x and z of pos to the bounds of the current map's Range collider, inset on every
+    /// side by the margin. The height is returned unchanged. Without a current map, both bounds
+    /// are zero.
+    /// </summary>
+    private Vector3 ClampToRange(Vector3 pos)
+    {
+        // SetRangeObj must have been called before the first update, because the margin is read
+        // from the range object's x scale.
+        float margin = _rangeObj.localScale.x;//边距（这里取半径）
+        Bounds range = new Bounds();//活动范围（min理论上是左下后，max理论上是右上前）
+        if (BGEditorView.Instance.currMap != null)
+        {
+            range = BGEditorView.Instance.currMap.transform.FindChild("Range").GetComponent<Collider>().bounds;
+        }
+        pos.x = Mathf.Clamp(pos.x, (range.min.x + margin), (range.max.x - margin));
+        pos.z = Mathf.Clamp(pos.z, (range.min.z + margin), (range.max.z - margin));
+        return pos;
     }
 
     private void UpdateArrowTarget(float deltaTime)
@@ -333,22 +325,20 @@
     /// </summary>
     private void CalMoveAndRotCoef(float velocityMagnitude, out float moveCoef, out float rotCoef)
     {
+        // Both stay zero when the distance is beyond every threshold.
+        moveCoef = 0.0f;
+        rotCoef = 0.0f;
+
         float deltaSquaValue = velocityMagnitude * velocityMagnitude;
         for (int i = 0; i < _moveCoefList.Count; i += 3)
         {
-            float deltaSqua = _moveCoefList[i];
-            if (deltaSquaValue <= deltaSqua)
+            if (deltaSquaValue <= _moveCoefList[i])
             {
-                float moveAnimationFactor = _moveCoefList[++i];
-                float rotMoveVarietyRatio = _moveCoefList[++i];
-                moveCoef = moveAnimationFactor;
-                rotCoef = velocityMagnitude * rotMoveVarietyRatio;
+                moveCoef = _moveCoefList[i + 1];
+                rotCoef = velocityMagnitude * _moveCoefList[i + 2];
                 return;
             }
         }
-        moveCoef = 0.0f;
-        rotCoef = 0.0f;
-        return;
     }
 
     private void UpdateRotateTarget(float deltaTime)
